The step that merges the downloaded parts into one database gets confused when a part fails. A failed part is excluded from the merged file's name by path, not by CRC, so the next start never finds that file again. Only the last failed part is excluded. A corrupt first part deletes the healthy parts that follow it, and having no parts at all makes the update throw. I want the merged file to contain, and be named after, exactly the parts that went in. A bad first part should not spoil the rest, and an empty set should simply leave the existing database alone.

Today the merge works like this. The unpacked parts are listed from the temp folder, and the expected name is built from their CRCs joined with "|" and hashed. If a file with that name already exists in dbFolder, nothing is merged. Otherwise the first part is copied unchecked to temp_prefix. Each later part then gets its own connection on that copy, is attached as db{i}, and has its non-key columns inserted table by table inside one transaction. When a part fails, both catch blocks recompute the hash with string.Join("|", files2.Where(w => w != files2[i])). That joins part paths, not CRCs, and leaves out only the part that failed in that iteration.

That one expression causes most of the trouble. The result is named by a different formula from the one used to look it up. Take parts pre_aa.dat, pre_bb.dat and pre_cc.dat with CRCs aa, bb and cc, where bb fails with an ordinary SQL error rather than corruption. The merged file is named from the hash of the two path strings joined with "|". On the next start the expected name is the hash of "aa|bb|cc". That file does not exist, so the merge runs again, bb fails again, and the name is recomputed to the same path hash as before. Cleanup kept that file last time, so the final FileMove now targets a file that already exists, which most likely throws. The outer catch rethrows it out of CheckDB_Proceed. If bb was corrupt instead, it is deleted, and the next start computes "aa|cc". That still differs from the path-based name, so one full merge is wasted.

The recomputation also forgets earlier failures. If both bb and cc fail, the last recomputation leaves out only cc. The name then claims bb is in the file when it is not.

A corrupt first part is worse. It is copied as the base without any check. When pre_bb.dat is being appended, reading sqlite_master from the corrupt base fails. If SQLite reports result code 11, the catch deletes files2[i], which is the healthy pre_bb.dat and not the broken base. The same happens to pre_cc.dat. The run ends with a corrupt copy of pre_aa.dat under a new name, and the good parts are gone from the temp folder.

The empty case fails too. With no parts, files2 is empty and the loop body never runs, but FileMove(tempCompactPath, FINAL_FilePath) still runs. The temp file was deleted a few lines earlier if it existed, so the move has nothing to move and most likely throws. If GetFiles returns null, the hash line tolerates it through ?., but files2.Length does not.

My plan is to read each part's CRC once, right after listing, and keep it next to the path in a small nested type. One helper then builds the merged file path from any sequence of those parts, using the same "|" join and GetHashCode as today. The expected name and the final name then come from one formula. The only difference is which parts go in: all listed parts for the lookup, and only the parts actually merged for the result. The merge collects the parts that succeed into a list, starting with the base. Every failure therefore stays out of the name, not just the last one. I considered keeping the per-iteration recomputation and swapping paths for CRCs, but it would still remember only one failure. An accumulating list is simpler and correct.

To pick the base, I try the parts in listing order. For each one, I open it and run PRAGMA quick_check before copying it. The first part that answers "ok" becomes temp_prefix. A part that fails the check, or throws an SQLiteException with code 11, counts as corrupt and is deleted, matching what the code already does for corrupt parts. A part that fails for another reason is skipped but left in place. I chose quick_check over integrity_check because it is much cheaper and still catches a damaged page structure, which is what breaks later reads.

The appending then runs over a single connection to the base copy. The table list and the quoted non-key column lists are read once from the base. The merge only inserts rows, so the base's tables and columns do not change between parts. That also means the sqlite_master query and PRAGMA table_info no longer run again for every part. Each part is attached as db{i} before its transaction begins. Its inserts run and commit, or roll back and rethrow, as now. The part is then detached in a finally block. Detaching matters with one connection: SQLite limits how many databases can be attached at once, and it will not detach while a transaction is open. So attaching goes before the transaction and detaching after it. If ATTACH itself fails, there is nothing to detach and the exception goes straight to the caller's catch blocks.

Those catch blocks keep their meaning. An SQLiteException with ErrorCode 11 deletes the part that failed, through a helper that logs a failed delete with ExceptionFunctions.Catch and "Loading Db" as today. Any other SQLiteException skips the part silently. Any other exception is logged. In every case the part simply does not join the merged list.

When appending finishes, the final path is computed from the merged list. If a file with that name already exists, the result would duplicate it, so the temp copy is deleted and the existing file is kept. Otherwise the temp copy is moved to the final name. This is the case from the first example. On the second start bb fails again, and the name from "aa|cc" points at the file kept from the first run, so no move onto an existing file happens. The part that keeps failing is still retried on each start. I think that is right, because a later download can replace it, and the run now ends cleanly instead of throwing.

The flag that drives cleanup, today named test and set as soon as the base copy exists, becomes merged. It is set only once a result sits under FINAL_FilePath, either just moved there or found already present. Cleanup then deletes every other prefix file in dbFolder except that one, as before. If no part can serve as base, nothing is copied, the flag stays false, and the database already in dbFolder is untouched. The same happens when there are no parts at all, because the merge condition now also requires at least one part. The progress text and the outer try/catch that rethrows stay as they are.

Applied to the second example, pre_aa.dat fails quick_check and is deleted. pre_bb.dat becomes the base, pre_cc.dat is appended, and the file is named from "bb|cc". On the next start the listed parts are pre_bb.dat and pre_cc.dat, the expected name is built from "bb|cc", that file exists, and no merge runs. With both bb and cc failing ordinarily, the result is named from "aa" alone.

Callers do not notice anything except that these failure cases no longer throw or lose parts. dbName, CreateEmptyDb, the abstract members and the naming pattern prefix_<hash>.dat are unchanged. So is the name produced when every part merges, because that path still hashes the full CRC list exactly as today. The file header's description of the hash and the comments on the failure handling need to say that the name covers only merged parts.

A test should build three small SQLite parts with a shared table in a temp folder. One case corrupts the first part and asserts that the other two survive, merge, and are named from their own CRCs. Another case removes the table from the middle part and asserts that the part is skipped but kept, and that a second run neither throws nor leaves more than one merged file. A third case runs with no parts and asserts that the existing database file is left untouched.

@@ -3,7 +3,8 @@
  * provider and merges its downloaded parts into one file. CheckDB_Proceed lets the provider sync
  * archives in a temp subfolder. It unpacks each archive into a prefix_<crc>.dat part, whose name
  * carries its own CRC. It then merges all parts into dbFolder as prefix_<hash>.dat, where the hash
- * comes from the parts' CRCs, so an unchanged set of parts reuses the file already there. dbName
+ * comes from the CRCs of the parts that were merged, so an unchanged set of parts reuses the file
+ * already there; a part that cannot be merged is left out of both the file and its name. dbName
  * finds that merged file, and CreateEmptyDb adds a prefix_000000.dat placeholder when none exists,
  * which CheckDB_Proceed removes once another database file sits beside it.
  */
@@ -30,6 +31,15 @@
             public List<string> hashes { get; set; }
         }
 
+        /// <summary>
+        /// One unpacked part in the temp folder together with the CRC read from its contents.
+        /// </summary>
+        class DbPart
+        {
+            public string path { get; set; }
+            public string crc { get; set; }
+        }
+
         public DataBase_Remote(SetReportProgress report)
             : base(report)
         {
@@ -41,6 +51,16 @@
         /// in the temp folder and the merged file in dbFolder.
         /// </summary>
         protected abstract string db_prefix { get; }
+
+        /// <summary>
+        /// Full path of the merged file for the given parts: their CRCs are joined with "|" in the
+        /// given order and hashed, e.g. CRCs "aa" and "bb" hash the string "aa|bb".
+        /// </summary>
+        string MergedFilePath(IEnumerable<DbPart> parts)
+        {
+            uint hash = (uint)string.Join("|", parts.Select(s => s.crc)).GetHashCode();
+            return FileDirectoryFunctions.PathCombine(dbFolder, string.Format("{0}_{1}.dat", db_prefix, hash));
+        }
 
         /// <summary>
         /// Returns only a file name, not a full path: the first prefix_*.dat in dbFolder in listing
@@ -69,6 +89,143 @@
         static string QuoteIdentifier(string identifier)
         {
             return "\"" + identifier.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Tells whether a part can serve as the base of the merge: SQLite must open it and its
+        /// quick check must report "ok". corrupt is set when the part is damaged, either because
+        /// the check reports a problem or because SQLite fails with SQLITE_CORRUPT (11).
+        /// </summary>
+        static bool CanBeBase(string path, out bool corrupt)
+        {
+            corrupt = false;
+            try
+            {
+                using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + path + ";"))
+                {
+                    conn.Open();
+                    using (var cmd = new SQLiteCommand("PRAGMA quick_check", conn))
+                    {
+                        object result = cmd.ExecuteScalar();
+                        if (result != null && result.ToString() == "ok")
+                            return true;
+                        corrupt = true;
+                        return false;
+                    }
+                }
+            }
+            catch (System.Data.SQLite.SQLiteException sex)
+            {
+                corrupt = sex.ErrorCode == 11;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a corrupt part from the temp folder; a failed delete is only logged.
+        /// </summary>
+        static void DeleteCorruptPart(string path)
+        {
+            try
+            { FileDirectoryFunctions.FileDelete(path); }
+            catch (Exception ex)
+            { ExceptionFunctions.Catch(ex, "Loading Db"); }
+        }
+
+        /// <summary>
+        /// Reads the tables of the base copy with their non-key columns, already quoted.
+        /// sqlite_sequence is SQLite's internal autoincrement table and is left out. Primary key
+        /// columns are left out of the copy, so key values from the parts are not inserted and the
+        /// base table fills them itself; a table whose only columns are keys is left out entirely.
+        /// </summary>
+        static List<KeyValuePair<string, List<string>>> ReadTableColumns(SQLiteConnection conn)
+        {
+            List<string> tables = new List<string>();
+            using (var cmd = new SQLiteCommand("SELECT name FROM sqlite_master WHERE type='table' and name !='sqlite_sequence'", conn))
+            {
+                using (SQLiteDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        tables.Add(reader["name"].ToString());
+                    }
+                }
+            }
+
+            List<KeyValuePair<string, List<string>>> result = new List<KeyValuePair<string, List<string>>>();
+            foreach (string table in tables)
+            {
+                List<string> columns = new List<string>();
+
+                using (var cmd = new SQLiteCommand("PRAGMA table_info(" + QuoteIdentifier(table) + ")", conn))
+                {
+                    using (SQLiteDataReader reader = cmd.ExecuteReader())
+                    {
+                        int nameIndex = reader.GetOrdinal("Name");
+                        int pkIndex = reader.GetOrdinal("PK");
+
+                        while (reader.Read())
+                        {
+                            if (reader.GetInt32(pkIndex) == 0)
+                            {
+                                columns.Add(QuoteIdentifier(reader.GetString(nameIndex)));
+                            }
+                        }
+                    }
+                }
+
+                if (columns.Count > 0)
+                    result.Add(new KeyValuePair<string, List<string>>(table, columns));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Appends one part into the open base connection. The part is attached as db{index}
+        /// before its transaction starts and detached again afterwards, so one connection can take
+        /// any number of parts. Each part is merged in its own transaction, so a failure undoes
+        /// only that part's inserts before the exception goes on to the caller.
+        /// </summary>
+        static void MergePart(SQLiteConnection conn, List<KeyValuePair<string, List<string>>> tables, string partPath, int index)
+        {
+            using (var cmd = new SQLiteCommand(string.Format("ATTACH @file AS db{0}", index), conn))
+            {
+                cmd.Parameters.AddWithValue("@file", partPath);
+                cmd.ExecuteNonQuery();
+            }
+
+            try
+            {
+                using (SQLiteTransaction transaction = conn.BeginTransaction())
+                {
+                    try
+                    {
+                        using (var cmd = new SQLiteCommand("", conn, transaction))
+                        {
+                            foreach (var table in tables)
+                            {
+                                string columns = string.Join(",", table.Value);
+                                cmd.CommandText = String.Format("INSERT INTO {0} ({1}) SELECT {1} FROM db{2}.{0}", QuoteIdentifier(table.Key), columns, index);
+                                cmd.ExecuteNonQuery();
+                            }
+                        }
+
+                        transaction.Commit();
+                    }
+                    catch (Exception)
+                    {
+                        transaction.Rollback();
+                        throw;
+                    }
+                }
+            }
+            finally
+            {
+                using (var cmd = new SQLiteCommand(string.Format("DETACH db{0}", index), conn))
+                {
+                    cmd.ExecuteNonQuery();
+                }
+            }
         }
 
         protected override void CheckDB_Proceed(SetReportProgress report)
@@ -157,147 +314,91 @@
             });
 
             string[] files2 = FileDirectoryFunctions.GetFiles(GlobalSettings.tempDBFolderPath, db_prefix + "_*.dat", SearchOption.TopDirectoryOnly);
+            // Each part's CRC is read once here and serves both the expected name and the name of
+            // whatever actually gets merged.
+            List<DbPart> parts = (files2 ?? new string[0]).Select(s => new DbPart { path = s, crc = FileDirectoryFunctions.Get_CRC(s) }).ToList();
 
             // The CRCs of the parts are joined with "|" in listing order and hashed, e.g. CRCs
             // "aa" and "bb" hash the string "aa|bb"; a different set or order of parts gives a
             // different final name.
-            uint hash = (uint)string.Join("|", (files2?.Select(s => FileDirectoryFunctions.Get_CRC(s)).ToList() ?? new List<string>())).GetHashCode();
-            string FINAL_FilePath = FileDirectoryFunctions.PathCombine(dbFolder, string.Format("{0}_{1}.dat", db_prefix, hash));
+            string FINAL_FilePath = MergedFilePath(parts);
             // The merge is built under temp_prefix and renamed only at the end, so a failed merge
             // never sits under the final name; a leftover from a failed run is deleted just below.
             string tempCompactPath = FileDirectoryFunctions.PathCombine(dbFolder, "temp_" + db_prefix);
 
             if (FileDirectoryFunctions.FileExists(tempCompactPath))
                 FileDirectoryFunctions.FileDelete(tempCompactPath);
-            // Set once the first part is copied, so older merged files are deleted below only when
-            // a new merge took place.
-            bool test= false;
-            if (!FileDirectoryFunctions.FileExists(FINAL_FilePath))
+            // Set once a merge has finished and its result sits under FINAL_FilePath, so older
+            // merged files are deleted below only then.
+            bool merged = false;
+            // With no parts there is nothing to merge and the files in dbFolder stay as they are.
+            if (parts.Count > 0 && !FileDirectoryFunctions.FileExists(FINAL_FilePath))
             {
                 try
                 {
                     if (report != null)
                         report(0, Properties.Resources.loading_createdb);
 
-                    for (int i = 0; i < files2.Length; i++)
-                    {
-                        // The first part becomes the base and every later part is appended into
-                        // it.
-                        if (i == 0)
-                        {
-                            FileDirectoryFunctions.FileCopy(files2[i], tempCompactPath);
-                            test = true;
-                            continue;
-                        }
-                        try
-                        {
-                            using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + tempCompactPath + ";"))
+                    // Parts are tried in listing order until one passes SQLite's quick check; that
+                    // part becomes the base copy and every later part is appended into it. A
+                    // corrupt candidate is deleted, any other unusable one is only skipped.
+                    List<DbPart> mergedParts = new List<DbPart>();
+                    int next = 0;
+                    while (next < parts.Count && mergedParts.Count == 0)
+                    {
+                        DbPart part = parts[next++];
+                        bool corrupt;
+                        if (CanBeBase(part.path, out corrupt))
+                        {
+                            FileDirectoryFunctions.FileCopy(part.path, tempCompactPath);
+                            mergedParts.Add(part);
+                        }
+                        else if (corrupt)
+                        {
+                            DeleteCorruptPart(part.path);
+                        }
+                    }
+
+                    // When no part can serve as base, nothing is merged and dbFolder stays as it is.
+                    if (mergedParts.Count > 0)
+                    {
+                        using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + tempCompactPath + ";"))
+                        {
+                            conn.Open();
+                            List<KeyValuePair<string, List<string>>> tables = ReadTableColumns(conn);
+
+                            for (int i = next; i < parts.Count; i++)
                             {
-                                conn.Open();
-                                using (SQLiteTransaction transaction = conn.BeginTransaction())
+                                try
                                 {
-                                    try
-                                    {
-                                        List<string> tables = new List<string>();
-                                        // Table names come from the base copy; sqlite_sequence is
-                                        // SQLite's internal autoincrement table and is left out.
-                                        using (var cmd = new SQLiteCommand("SELECT name FROM sqlite_master WHERE type='table' and name !='sqlite_sequence'", conn, transaction))
-                                        {
-                                            using (SQLiteDataReader reader = cmd.ExecuteReader())
-                                            {
-                                                while (reader.Read())
-                                                {
-                                                    tables.Add(reader["name"].ToString());
-                                                }
-                                            }
-                                        }
-
-                                        // Each part is attached under its own alias db{i}, with
-                                        // its path passed as a parameter.
-                                        using (var cmd = new SQLiteCommand(string.Format("ATTACH @file AS db{0}", i), conn, transaction))
-                                        {
-                                            cmd.Parameters.AddWithValue("@file", files2[i]);
-                                            cmd.ExecuteNonQuery();
-                                        }
-
-                                        using (var cmd = new SQLiteCommand("", conn, transaction))
-                                        {
-                                            foreach (string table in tables)
-                                            {
-                                                List<string> columns = new List<string>();
-
-                                                using (var cmd1 = new SQLiteCommand("PRAGMA table_info(" + QuoteIdentifier(table) + ")", conn, transaction))
-                                                {
-                                                    using (SQLiteDataReader reader = cmd1.ExecuteReader())
-                                                    {
-                                                        int nameIndex = reader.GetOrdinal("Name");
-                                                        int pkIndex = reader.GetOrdinal("PK");
-
-                                                        while (reader.Read())
-                                                        {
-                                                            // Primary key columns are left out of the copy, so
-                                                            // key values from the part are not inserted and the
-                                                            // base table fills them itself.
-                                                            if (reader.GetInt32(pkIndex) == 0)
-                                                            {
-                                                                columns.Add(QuoteIdentifier(reader.GetString(nameIndex)));
-                                                            }
-                                                        }
-                                                    }
-                                                }
-
-                                                // A table whose only columns are keys is skipped.
-                                                if (columns.Count > 0)
-                                                {
-                                                    cmd.CommandText = String.Format("INSERT INTO {0} ({1}) SELECT {2} FROM db{3}.{4}", QuoteIdentifier(table), string.Join(",", columns),
-                                                                                                                                        string.Join(",", columns), i, QuoteIdentifier(table));
-                                                    cmd.ExecuteNonQuery();
-                                                }
-                                            }
-                                        }
-
-                                        // Each part is merged in its own transaction, so a failure
-                                        // undoes only that part's inserts before the exception
-                                        // goes on to the handlers below.
-                                        transaction.Commit();
-                                    }
-                                    catch (Exception)
-                                    {
-                                        transaction.Rollback();
-                                        throw;
-                                    }
+                                    MergePart(conn, tables, parts[i].path, i);
+                                    mergedParts.Add(parts[i]);
+                                }
+                                catch (System.Data.SQLite.SQLiteException sex)
+                                {
+                                    // 11 is SQLite's SQLITE_CORRUPT result code; a corrupt part is
+                                    // deleted from the temp folder. Any failed part is skipped.
+                                    if (sex.ErrorCode == 11)
+                                        DeleteCorruptPart(parts[i].path);
+                                }
+                                catch (Exception ex)
+                                {
+                                    ExceptionFunctions.Catch(ex, "Loading Db");
                                 }
                             }
                         }
-                        catch (System.Data.SQLite.SQLiteException sex)
-                        {
-                            // 11 is SQLite's SQLITE_CORRUPT result code; a corrupt part is deleted
-                            // from the temp folder.
-                            if (sex.ErrorCode == 11)
-                            {
-                                try
-                                { FileDirectoryFunctions.FileDelete(files2[i]); }
-                                catch (Exception ex)
-                                { ExceptionFunctions.Catch(ex, "Loading Db"); }
-                            }
-
-                            // After any failure the part is skipped, and the final name is
-                            // recomputed from the paths of the other parts joined with "|", so the
-                            // result does not take the name of the full set.
-                            hash = (uint)string.Join("|", files2.Where(w => w != files2[i])).GetHashCode();
-                            FINAL_FilePath = FileDirectoryFunctions.PathCombine(dbFolder, string.Format("{0}_{1}.dat", db_prefix, hash));
-                        }
-                        catch (Exception ex)
-                        {
-                            ExceptionFunctions.Catch(ex, "Loading Db");
-
-                            hash = (uint)string.Join("|", files2.Where(w => w != files2[i])).GetHashCode();
-                            FINAL_FilePath = FileDirectoryFunctions.PathCombine(dbFolder, string.Format("{0}_{1}.dat", db_prefix, hash));
-                        }
-                    }
-
-                    // The finished merge takes the final name.
-                    FileDirectoryFunctions.FileMove(tempCompactPath, FINAL_FilePath);
+
+                        // The final name comes from the CRCs of the parts that were merged, the same
+                        // way the expected name comes from all parts, so a later run with exactly
+                        // those parts finds this file. If that file already exists, it is kept and
+                        // the new copy is dropped.
+                        FINAL_FilePath = MergedFilePath(mergedParts);
+                        if (FileDirectoryFunctions.FileExists(FINAL_FilePath))
+                            FileDirectoryFunctions.FileDelete(tempCompactPath);
+                        else
+                            FileDirectoryFunctions.FileMove(tempCompactPath, FINAL_FilePath);
+                        merged = true;
+                    }
                 }
                 catch (Exception)
                 {
@@ -309,7 +410,7 @@
             {
                 // Cleanup of merged files in dbFolder happens whether or not a merge ran.
                 files2 = FileDirectoryFunctions.GetFiles(dbFolder, db_prefix + "_*.dat", SearchOption.TopDirectoryOnly);
-                if (test)
+                if (merged)
                 {
                     foreach (string f in files2)
                     {
